When generating annotations from point attributes is refused, the user always gets the same general sentence. It reads the same whether there is no active map, no visible vector layer, a layer without feature class data, or a layer without fields, so the user has to guess what to fix.

Keep the general sentence, and follow it with a short Chinese line naming the first requirement that was not met. When several visible vector layers exist, also give their number and say that only the first is checked and can be hidden before retrying. What is accepted or refused must not change.

The click handler decides whether the annotation dialog may open by walking through a chain of conditions and recording the outcome in a single boolean, bMap. It starts false and becomes true only at the very end of the chain. When it is still false, the handler shows String_CannotGenAnnByPntAtt and returns. The check itself is reasonable, but the answer given to the user is thin.

The cause is the boolean. By the time the message is shown, the code has already learned exactly where the chain stopped, but a true or false value cannot carry that. No active map, an empty layer list, data that is not an SFeatureCls and an empty Fields collection all collapse into false, and all four produce the same text. Each of them needs a different action from the user: activate a map, make a layer visible, choose another layer, or add a field.

There is a second trap in the same place. Only mapLayers[0] is inspected, and the comment there says that it decides the outcome even if later layers would qualify. Someone with a perfectly good point layer visible below an unsuitable one is refused, and nothing on screen hints that the suitable layer was never considered. This is the case where the general sentence is most misleading.

I want the outcome to hold the position in the chain instead of a yes or no. A small private enum, LayerCheck, does this with one value for each unmet requirement plus Passed. The local variable starts at NoActiveMap and moves on as each condition is satisfied, so whatever value is left when the chain stops names the first requirement that failed. There is no need for an else branch at every level, and the existing nesting stays recognisable.

The obvious alternative is to show a message and return inside each failing branch. That spreads four message calls over four nesting depths and makes it easy to miss one later. Another is to keep bMap and add a string beside it, but then two variables have to agree with each other. With the enum, one value answers both questions: whether to open the dialog, and what to say if not.

I also consider loosening the rule so that the first layer with fields is picked from the list. That looks friendlier, but the dialog probably works out its layer for itself, and if it takes the first one, a looser check would let it open on a layer that does not suit it. So the acceptance rule stays as it is, and the message explains it instead.

The last condition has to be split. At present it joins three tests with &&: sFeatureCls is not null, Fields is not null, and Fields.Count is above zero. The first is about the kind of data and the other two are about the fields, so they need separate values. I test sFeatureCls on its own, move to NoFields, and then test Fields and its count together. The combined condition for success is logically identical, and the tests run in the same order with the same protection against a null reference.

Two details of wording follow from that. GetData could return null as well as an object of another type, and the as-cast turns both into null. The text therefore says that the first visible vector layer has no usable feature class data, which is true in both cases. Likewise a null Fields and an empty Fields both read as a layer without attribute fields, which is all the user needs to know.

For the trap with several layers I keep the size of the list in layerCount and add one more line when it is above 1. It says how many visible vector layers there are, that only the first is checked, and that hiding it and trying again is an option. With exactly one layer the hint would be pointless, and with none the count stays 0, so it does not appear. I would like to show the layer's name too, but I do not want to rely on a MapLayer member that this handler does not already use.

Take a map with two visible vector layers, the first an SFeatureCls whose Fields.Count is 0 and the second with five fields. Today bMap stays false and the user sees only the general sentence. With the new behaviour check stops at NoFields and layerCount is 2, so the general sentence is followed by a line saying that the first visible vector layer has no attribute fields, and then by the hint giving the number 2. The dialog is still refused, but hiding the first layer is now an evident next step.

Take instead a map whose list comes back empty. Today this gives the same general sentence as the previous example. Now check stops at NoVisibleLayer and the second line says that the map has no visible vector edit layer, with no hint about several layers. If the first layer has three fields, bMap becomes true today and check becomes Passed afterwards, so neither version shows a message and both go on to the dialog.

The texts are the one compromise. The general sentence comes from Properties.Resources, and the new reasons would ideally sit there too. Keeping this to the command itself means that they are Chinese literals in GetCheckMessage, and a build in another language would show them in Chinese beneath its own general sentence. Because they all live in one method, moving them into resources later is a simple step. Environment.NewLine separates the lines, which is why the System namespace is needed.

Little else is affected. A null mapControl still ends the handler silently, because the comment there describes that as distinct from a failed layer check and I have no reason to alter it. The state handler keeps passing Pnt_Active. The ribbon group registers this command through typeof(PntToAnn).ToString(), so the class name must stay as it is, and it does; the enum and the message method are private and add nothing for callers to deal with.

A test should pin down each stopping point separately: no active map, a null or empty list, data that is null or of another type, and a null or empty Fields. For each, the message should begin with the general sentence and continue with its own reason. Beyond that, layer counts of 1 and 2 should be compared to fix the boundary of the hint, and a first layer with one field should still reach the dialog without any message. It is also worth checking by hand that the message box shows three lines comfortably.

@@ -1,11 +1,13 @@
 /*
  * Adds an editor command that opens the point-attribute-to-annotation dialog for the active map.
  * Before opening the dialog, OnClick checks that the first visible vector edit layer holds an
- * SFeatureCls with at least one field. If the check fails, it shows an information message and
- * stops. OnCreate stores the hook and subscribes to state changes, which are forwarded to
+ * SFeatureCls with at least one field. If the check fails, it shows an information message that
+ * names the first requirement that was not met, and stops. OnCreate stores the hook and
+ * subscribes to state changes, which are forwarded to
  * DesktopStateManager.SetPluginEnable with StateEnum.Pnt_Active. OnClick relies on OnCreate having
  * set app.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,24 @@
         /// Assigned in OnCreate, and dereferenced in OnClick without a null check.
         /// </summary>
         private IApplication app = null;
+
+        /// <summary>
+        /// 生成注记前的检查结果，按检查的先后顺序排列
+        /// </summary>
+        private enum LayerCheck
+        {
+            /// <summary>没有激活的地图</summary>
+            NoActiveMap,
+            /// <summary>没有可见的矢量编辑图层</summary>
+            NoVisibleLayer,
+            /// <summary>第一个图层没有可用的要素类数据</summary>
+            NoFeatureCls,
+            /// <summary>第一个图层没有属性字段</summary>
+            NoFields,
+            /// <summary>检查通过</summary>
+            Passed
+        }
+
         #region ICommand 成员 属性
         public Bitmap Bitmap
         {
@@ -71,9 +91,11 @@
             //实现点属性生成注记工具
             if ((this.app.ActiveContentsView != null) && (this.app.ActiveContentsView is IMapContentsView))
             {
-                // This becomes true only when every check below passes: active map, a non-empty
-                // layer list, SFeatureCls data, and a non-empty Fields collection.
-                bool bMap = false;
+                // Moves on one step each time a requirement below is met, so a failed check
+                // leaves the first unmet requirement here. Passed needs an active map, a
+                // non-empty layer list, SFeatureCls data, and a non-empty Fields collection.
+                LayerCheck check = LayerCheck.NoActiveMap;
+                int layerCount = 0;
                 MapControl mapControl = (this.app.ActiveContentsView as IMapContentsView).MapControl;
                 // A null control ends the method silently, with no message, unlike the failed
                 // layer checks below.
@@ -82,25 +104,32 @@
                     Map map = mapControl.ActiveMap;
                     if (map != null)
                     {
+                        check = LayerCheck.NoVisibleLayer;
                         List<MapLayer> mapLayers = map.GetEditLayer(EditLayerType.VectorLayer, SelectLayerControl.Visible);
                         if (mapLayers != null && mapLayers.Count > 0)
                         {
+                            check = LayerCheck.NoFeatureCls;
+                            layerCount = mapLayers.Count;
                             // Only the first layer returned is inspected. Whether it qualifies
                             // decides the outcome, even if later layers in the list have fields.
                             MapLayer mapLayer = mapLayers[0];
                             // The as-cast gives null for data of any other type, which then fails
                             // the check and leads to the message.
                             SFeatureCls sFeatureCls = mapLayer.GetData() as SFeatureCls;
-                            if (sFeatureCls != null && sFeatureCls.Fields != null && sFeatureCls.Fields.Count > 0)
+                            if (sFeatureCls != null)
                             {
-                                bMap = true;
+                                check = LayerCheck.NoFields;
+                                if (sFeatureCls.Fields != null && sFeatureCls.Fields.Count > 0)
+                                {
+                                    check = LayerCheck.Passed;
+                                }
                             }
                         }
                     }
                     
-                    if (!bMap)
+                    if (check != LayerCheck.Passed)
                     {
-                        XMessageBox.Information(Properties.Resources.String_CannotGenAnnByPntAtt);
+                        XMessageBox.Information(GetCheckMessage(check, layerCount));
                         return;
                     }
                     // The dialog is modal and is disposed by the using block once it closes.
@@ -133,5 +162,38 @@
             // Pnt_Active is passed here, whereas the annotation commands pass annotation states.
             DesktopStateManager.SetPluginEnable(app, this, e, StateEnum.Pnt_Active);
         }
+
+        /// <summary>
+        /// 生成检查未通过时的提示信息：先是总的提示，再说明具体原因
+        /// </summary>
+        /// <param name="check">第一个未满足的条件</param>
+        /// <param name="layerCount">可见矢量图层的个数</param>
+        /// <returns>提示信息</returns>
+        private static string GetCheckMessage(LayerCheck check, int layerCount)
+        {
+            string message = Properties.Resources.String_CannotGenAnnByPntAtt;
+            switch (check)
+            {
+                case LayerCheck.NoActiveMap:
+                    message += Environment.NewLine + "原因：没有激活的地图。";
+                    break;
+                case LayerCheck.NoVisibleLayer:
+                    message += Environment.NewLine + "原因：地图中没有可见的矢量编辑图层。";
+                    break;
+                case LayerCheck.NoFeatureCls:
+                    message += Environment.NewLine + "原因：第一个可见矢量图层没有可用的要素类数据。";
+                    break;
+                case LayerCheck.NoFields:
+                    message += Environment.NewLine + "原因：第一个可见矢量图层没有属性字段。";
+                    break;
+            }
+            // Later layers are never inspected, so tell the user that hiding the first one may help.
+            if (layerCount > 1)
+            {
+                message += Environment.NewLine
+                    + string.Format("共有 {0} 个可见矢量图层，只检查第一个，可隐藏该图层后重试。", layerCount);
+            }
+            return message;
+        }
     }
 }
